The reason list getter, the motivation and status date accessors, and the methods that write out serialization state each wrap a single step or a simple fallback in a full block, so trivial pass-through code takes up most of the reading space. Make these methods as compact as what they do. Signatures, attributes, returned references and serialized state must stay exactly as they are.

The code at issue does very little for its length. getMotivation and getStatusDate each return one field, setMotivation and setStatusDate each assign one, and all four spend two extra lines on braces. getReasons names the reasons field three times, in a check, an assignment and a return, to express "this list, or a new one stored here". GetObjectData and the explicit ISerializable method are each a single call, and the two even place their opening braces differently. None of this is wrong, but a reader has to scan the blocks to learn that nothing else happens in them.

I want each of these methods to be a single expression. For the four accessors and the two serialization methods that is a direct rewrite: the getters yield the same field, the setters perform the same assignment with its value discarded because they return void, and the serialization calls keep their arguments. The other accessors in the class probably have this shape already, so this should also make it read more evenly.

getReasons needs more thought, because its laziness is part of its contract: the comment above it promises a list that is never null and is the stored one. Creating the list where the field is declared would make the getter shorter still, but then an object whose reasons were never asked for would hold an empty list instead of null, and that could show up in its serialized state. So I keep the creation inside the getter, using a null-coalescing expression whose right side assigns the field. I prefer that to the compound ??= operator, which needs a newer language version than expression bodies do; I would have to check the project's setting before relying on it.

Take a new object with reasons still null. Today the first getReasons call enters the if, stores an empty ArrayList and returns it. With the new expression the left side is null, so the assignment runs and its value, that same stored list, is returned. If the caller adds "A" and calls again, both forms find a non-null field and hand back the same list with "A" in it. Likewise setMotivation("x") followed by getMotivation() gives "x" either way, and passing null still clears the field. The object factory creates instances through the parameterless constructor, and nothing here touches that.

The explicit interface method must still go through this.GetObjectData, so that an override in a subclass is the one that runs. The attributes stay on their methods, including SecurityCritical and the line number tables, since they belong to the declarations and not to the body style. A test should pin down that two getReasons calls on a fresh object return the same non-null instance, that an item added through the first is seen through the second, and that serializing through ISerializable reaches an overridden GetObjectData.

@@ -102,38 +102,19 @@
 		// never null and items added through it are what gets marshalled.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 84, 162, 108, 140 })]
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
-		public virtual global::java.util.List getReasons()
-		{
-			if (this.reasons == null)
-			{
-				this.reasons = new global::java.util.ArrayList();
-			}
-			return this.reasons;
-		}
+		public virtual global::java.util.List getReasons() => this.reasons ?? (this.reasons = new global::java.util.ArrayList());
 
 		[global::IKVM.Attributes.LineNumberTable(250)]
-		public virtual string getMotivation()
-		{
-			return this.motivation;
-		}
+		public virtual string getMotivation() => this.motivation;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 77, 130, 104 })]
-		public virtual void setMotivation(string value)
-		{
-			this.motivation = value;
-		}
+		public virtual void setMotivation(string value) => this.motivation = value;
 
 		[global::IKVM.Attributes.LineNumberTable(274)]
-		public virtual global::org.joda.time.DateTime getStatusDate()
-		{
-			return this.statusDate;
-		}
+		public virtual global::org.joda.time.DateTime getStatusDate() => this.statusDate;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 71, 130, 104 })]
-		public virtual void setStatusDate(global::org.joda.time.DateTime value)
-		{
-			this.statusDate = value;
-		}
+		public virtual void setStatusDate(global::org.joda.time.DateTime value) => this.statusDate = value;
 
 		// Lets an instance be passed wherever the IKVM java.io.Serializable type is expected.
 		[global::IKVM.Attributes.HideFromJava]
@@ -151,14 +132,9 @@
 		// method below forwards to it.
 		[global::IKVM.Attributes.HideFromJava]
 		[SecurityCritical]
-		protected virtual void GetObjectData(SerializationInfo i, StreamingContext v)
-		{
-			ikvm.@internal.Serialization.writeObject(this, i);
-		}
+		protected virtual void GetObjectData(SerializationInfo i, StreamingContext v) => ikvm.@internal.Serialization.writeObject(this, i);
 		
-		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo p0, System.Runtime.Serialization.StreamingContext p1) {
-			this.GetObjectData(p0, p1);
-		}
+		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo p0, System.Runtime.Serialization.StreamingContext p1) => this.GetObjectData(p0, p1);
 		
 	}
 }
